The two bursts from the car's gun, one at the crowd and one during the tank scene, are fixed in code. Changing how many shots are fired, how soon firing starts, how strong the recoil is, or how the shots spread and the gun swings means editing the script. Let whoever builds the scene tune each burst separately in the Inspector. Scenes that leave the settings alone should fire as they do today. Because a burst can now be made longer, the gun must also fall silent once the car is no longer active.

The car's gun fires from two coroutines, DelayGun and DelayGunTank. The only thing either accepts is a shot count, and even that is a literal at the place where it starts: 65 for the crowd and 50 for the tank scene. Everything else that gives a burst its character is written into the loop bodies. Anyone arranging the scene in the Inspector therefore has no handle on the gunfire at all.

Set side by side, the two loops do the same work. Each waits, sets a starting tilt, then repeats a cycle: nudge the muzzle child, wait 0.05 s, tilt to 5 degrees, spawn a bullet at speed -25, pick a random tilt, nudge back and wait another 0.05 s. They differ only in numbers. The crowd loop waits 2 s, starts at 15 degrees, nudges by 0.1, spreads vertically from -6 to -3 and tilts within 9 to 15. The tank loop waits 1 s, starts at 0, nudges by 0.05, spreads from -3 to 2 and tilts within -4 to 4.

That list is exactly what should be tunable, so I gather it in a small serializable class, GunBurst, and give the component two of them, crowdBurst and tankBurst. DelayGun takes a GunBurst instead of a count, and one loop then serves both scenes. I could instead put loose public fields on the component and keep both loops, but that means sixteen fields in a flat Inspector list, and every later tweak to the cycle would still have to be made twice.

The defaults carry today's numbers through field initializers. When a saved scene has no data for a serialized field, Unity leaves the initializer's value in place, so existing scenes should pick up the present behaviour without being touched. Once a scene is saved again, the values live in the scene, and later changes to the initializers no longer reach it. That is normal for public fields on a component like this one.

The tilt range needs care. Both loops call Random.Range with integer literals, which selects the overload that never returns the upper bound, so the crowd burst gives 9 to 14 degrees and the tank burst -4 to 3. If I stored those bounds as floats, the call would silently switch to the other overload and produce fractional angles. I keep minAngle and maxAngle as ints and say in the comment that the upper one is never picked. The spread bounds stay floats, because the present calls use floats there.

Two examples fix the arithmetic. At the defaults, the crowd burst waits 2 s and then spends 65 times 0.1 s, about 8.5 s in all, and the tank burst takes 1 s plus 5 s, about 6 s; both figures hold before and after. If someone wants 80 shots in the tank scene, today they have to change the literal 50 in the script. With the new setting they type 80 into tankBurst, and the burst nominally runs for 9 s. Waits only resume on a frame, so real durations come out slightly longer.

That second example opens a gap the fixed counts probably kept mostly out of sight. The tank scene ends with the car switched off; the existing tests check that xe is inactive after Play. The firing coroutine belongs to this component and not to the car, so a long burst would keep spawning bullets at the spot where the car used to be. I therefore check xe.activeInHierarchy after the first half-wait of each cycle, just before the bullet is created, and end the coroutine if the car is gone. Checking only at the top of the loop would let one more bullet through if the car vanished during that wait.

Leaving at that point skips the return nudge, so the muzzle child stays one recoil step forward. I accept that, because the car it belongs to is no longer in the scene. The check also applies at the default settings: if a slow frame rate stretches the 50-shot burst past the car's end, the remaining shots are dropped, which is the behaviour we want anyway. A shot count of zero simply skips the loop, though the starting tilt is still applied after the delay.

I leave the 0.05 s half-waits, the 5 degree firing tilt and the horizontal speed as they are. They are identical in both loops, so they are not part of what sets one burst apart from the other. Play keeps its signature, and so do DelayStart and DelayPlay, which matters because a level script calls Story45.instance.Play() and the tests drive the two coroutines directly.

Tests should pin down three things. An untouched component should carry 65 and 50 shots together with the present delays, recoils and ranges. Setting tankBurst.shots to a small number should yield exactly that many bullets from the car's gun while the car stays active. And with a count too large to finish in time, no further gun bullets should appear once xe is inactive.

@@ -5,7 +5,7 @@
  * kills and shots and then leaves check at a value Update waits on next. DelayStart covers the
  * melee fights, the car ambush, the crowd and the tank's arrival, and ends by calling Uimanager;
  * DelayPlay, started through Play, runs the tank's two shots and the car's destruction. DelayGun
- * and DelayGunTank run alongside as separate firing loops from the car's gun.
+ * runs alongside each of them as the firing loop of the car's gun, set up by a GunBurst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,26 @@
     GameObject dan1;
     public GameObject tank;
     public Transform quannn;
+    /// <summary>
+    /// Settings for one burst from the car's gun. Spread is the bullet's vertical speed; the tilt
+    /// between shots is in whole degrees and never reaches maxAngle itself.
+    /// </summary>
+    [System.Serializable]
+    public class GunBurst
+    {
+        public int shots;
+        public float startDelay;
+        public float startAngle;
+        public float recoil;
+        public float minSpread;
+        public float maxSpread;
+        public int minAngle;
+        public int maxAngle;
+    }
+    public GunBurst crowdBurst = new GunBurst { shots = 65, startDelay = 2f, startAngle = 15f, recoil = 0.1f,
+        minSpread = -6f, maxSpread = -3f, minAngle = 9, maxAngle = 15 };
+    public GunBurst tankBurst = new GunBurst { shots = 50, startDelay = 1f, startAngle = 0f, recoil = 0.05f,
+        minSpread = -3f, maxSpread = 2f, minAngle = -4, maxAngle = 4 };
     void Start()
     {
         instance = this;
@@ -230,7 +250,7 @@
                 quan.Add(qu.gameObject.GetComponent<Playerlv3>());
             }
             // Runs alongside the crowd loop below without being awaited.
-            StartCoroutine(DelayGun(65));
+            StartCoroutine(DelayGun(crowdBurst));
             int vt = 0;
             SoundManager.instance.StartCoroutine(SoundManager.instance.OnHooray());
             // Each soldier takes 0.4 s to appear; the int overload of Random.Range excludes 4, so
@@ -275,24 +295,26 @@
         yield return new WaitForSeconds(0f);
     }
     /// <summary>
-    /// Waits 2 s, then fires vl shots 0.1 s apart, so 65 shots last about 6.5 s; the muzzle child
-    /// is nudged forward and back by 0.1 around each shot.
-    /// </summary>
-    IEnumerator DelayGun(int vl)
-    {
-        yield return new WaitForSeconds(2f);
-        gunXe.transform.eulerAngles = new Vector3(0, 0, 15f);
-        for (int i = 0; i < vl; i++)
-        {
-            gunXe.transform.GetChild(0).Translate(0.1f, 0, 0);
+    /// Waits startDelay, then fires the burst's shots 0.1 s apart, so 65 shots last about 6.5 s;
+    /// the muzzle child is nudged forward and back by recoil around each shot. Ends early once the
+    /// car is inactive.
+    /// </summary>
+    IEnumerator DelayGun(GunBurst burst)
+    {
+        yield return new WaitForSeconds(burst.startDelay);
+        gunXe.transform.eulerAngles = new Vector3(0, 0, burst.startAngle);
+        for (int i = 0; i < burst.shots; i++)
+        {
+            gunXe.transform.GetChild(0).Translate(burst.recoil, 0, 0);
             yield return new WaitForSeconds(0.05f);
+            if (!xe.activeInHierarchy) yield break;
             gunXe.transform.eulerAngles = new Vector3(0, 0, 5f);
             GameObject dan2 = Instantiate(bullet, gunXe.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
             dan2.GetComponent<Bullet>().isLine = false;
-            dan2.GetComponent<Bullet>().direction = new Vector2(-25, Random.Range(-6f, -3f));
-            // The int overload gives 9 to 14 degrees between shots.
-            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(9, 15));
-            gunXe.transform.GetChild(0).Translate(-0.1f, 0, 0);
+            dan2.GetComponent<Bullet>().direction = new Vector2(-25, Random.Range(burst.minSpread, burst.maxSpread));
+            // The int overload never returns maxAngle, so 9 and 15 give 9 to 14 degrees.
+            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(burst.minAngle, burst.maxAngle));
+            gunXe.transform.GetChild(0).Translate(-burst.recoil, 0, 0);
             yield return new WaitForSeconds(0.05f);
         }
     }
@@ -308,7 +330,7 @@
         if (check == 12)
         {
             // Car machine-gun fire runs alongside the whole tank sequence.
-            StartCoroutine(DelayGunTank(50));
+            StartCoroutine(DelayGun(tankBurst));
             yield return new WaitForSeconds(3f);
             SoundManager.instance.tankShoot.Play();
             CameraManager.instance.StartCoroutine(CameraManager.instance.Vibrate());
@@ -375,27 +397,6 @@
         }
     }
     /// <summary>
-    /// Like DelayGun but after 1 s, with 0.05 muzzle nudges, vertical spread -3 to 2 and angles -4
-    /// to 3; 50 shots last about 5 s.
-    /// </summary>
-    IEnumerator DelayGunTank(int vl)
-    {
-        yield return new WaitForSeconds(1f);
-        gunXe.transform.eulerAngles = new Vector3(0, 0, 0f);
-        for (int i = 0; i < vl; i++)
-        {
-            gunXe.transform.GetChild(0).Translate(0.05f, 0, 0);
-            yield return new WaitForSeconds(0.05f);
-            gunXe.transform.eulerAngles = new Vector3(0, 0, 5f);
-            GameObject dan2 = Instantiate(bullet, gunXe.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            dan2.GetComponent<Bullet>().isLine = false;
-            dan2.GetComponent<Bullet>().direction = new Vector2(-25, Random.Range(-3f, 2f));
-            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(-4,4));
-            gunXe.transform.GetChild(0).Translate(-0.05f, 0, 0);
-            yield return new WaitForSeconds(0.05f);
-        }
-    }
-    /// <summary>
     /// Each state check compares x positions against an offset and, when crossed, advances check
     /// before restarting the matching coroutine, which runs up to its first wait at once.
     /// </summary>
